Area 3 exercise 2 handles its word list badly. If the text entry holds two or more blank pieces, for example from doubled or trailing semicolons, preparing the exercises never finishes and the app hangs. In the one-word exercises the last remaining word is never used. In the two-word exercises one bad entry, or two words sharing a syllable, throws away good words too. Blank and malformed entries should simply be skipped, and a good word should be left out only when no word still unplaced can go with it. The returned count should reflect the larger batch.

FillExercises splits the text entry at semicolons and loops while at least two entries remain. Each pass draws a random index, looks at the first character to strip a leading newline, and only after that takes the entry out of the list. From exercise 5 on it repeats this for a second word. Everything sits in one try block whose catch logs the message and lets the loop go on.

The hang comes from the order of those steps. For an empty string, words[0] throws before RemoveAt runs, so the blank entry stays in the list. A single blank is harmless in the end, because the loop stops once only one entry is left. Two blanks keep the count at two forever: every further draw hits a blank, throws, gets logged and changes nothing.

Take exercise 2 with the text "To-ma-te;;". Splitting gives "To-ma-te" and two empty strings. The present loop sooner or later draws the word and builds its variant, and from then on spins on the two blanks, so the method never returns. With the new lines both blanks are passed over, the word becomes a variant, and the count going back is 1.

The second weakness is the loop bound itself. Stopping below two entries makes sense when two words are needed, but up to exercise 4 a task is one word, and the bound still discards the last one. A text with a single valid word yields no variant at all, and a list of ten valid words yields nine. Which word is lost is random, so it is easy to overlook.

The third weakness concerns pairs. The second word is drawn blindly, and the constructor rejects the pair if either word has the wrong syllable count or the two share a syllable. By then both entries are out of the list, so a fault in one costs the other its place. If the second draw is blank, it is worse in another way: the first word is already gone while the blank stays behind.

A concrete pair case is exercise 5, which needs three syllables per word, with "Ba-na-ne", "Ba-de-tuch", "To-ma-te" and "Ka-me-ra". If the present code draws the first two together, they share "Ba", the constructor throws, and both vanish. Only the other two words can still form a task. Under the new lines a first draw of "Ba-na-ne" can be joined only with "To-ma-te" or "Ka-me-ra", and "Ba-de-tuch" then goes with whichever is left, giving two tasks.

The smallest conceivable repair is to move RemoveAt ahead of the character test. That ends the hang, but it leaves the lost last word and the wasted partners, which have the same root: entries are judged only after they have been drawn and combined. I prefer to judge each entry alone first and then draw from a pool that holds only good words.

For judging an entry I reuse the A3E2Variant constructor with a one-element list instead of writing the rules a second time. It already knows the syllable count for the exercise number and already throws with a useful message. For the one-word exercises the result is even the finished task, so it goes straight into variants. For the pairs it serves as a checked word with its syllables ready in mixedSyllables, at the cost of a small extra object per word.

To build the pair I need the entry text as it was given, because completeWords is meant for labels and images and no longer carries the separators. So the variant keeps the list it was built from in a sourceWords field, and the pair is made from both lists joined. The two-word constructor call stays inside the existing try and catch. I don't expect it to throw any more, since both words are checked and known not to clash, but the guard costs nothing.

Choosing the partner means collecting the indexes of all open words that share no syllable with the first one and drawing randomly among them, so the mix stays unpredictable. The comparison is exact string equality through List.Contains. As far as I can tell that is the same notion of equal the constructor applies, and it should be, because a looser or stricter test would let the two disagree.

Termination is now easy to argue. Every pass removes the first word before anything can fail, and the partner, if there is one, is removed before the constructor runs. The pool therefore shrinks on each pass whatever happens. An empty pool, for instance when all entries are blank, skips the loop and returns 0.

The pairing is greedy, and I accept that. In the four-word example, if "To-ma-te" and "Ka-me-ra" are drawn together first, the two words with "Ba" are left facing each other and neither can be placed, so the batch has one task. An odd word at the end has no partner either. Both cases are logged and skipped. A perfect matching would be more machinery than a random word drill deserves, and the next batch draws afresh.

Two things change for anyone watching from outside. The count FillExercises returns can be higher than before, which is the purpose; whoever reads it probably only uses it as a number of available tasks, but that is worth a quick check. The log also differs a little: blank pieces pass silently, malformed entries are reported once each, and a word without a partner gets its own line. The leading newline is stripped exactly as before, and entries consisting only of white space count as blank.

Tests should pin the returned count, since the draws are random. Exercise 2 with "To-ma-te;;" must return 1, and so must the single word without semicolons. Exercise 5 with two clean words and one word of the wrong length must always return 1, whatever the order of the draws. Exercise 5 with two words sharing a syllable must return 0 and come back at all. The four-word example should be repeated many times, with every result being 1 or 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a syllable-ordering exercise where the player drags scrambled syllable tiles into a grid so
  * that each row spells a word. FillExercises turns the semicolon-separated text entry into a queue
- * of A3E2Variant objects, each holding one word, or two from exercise 5 on. ShowExercise takes the
+ * of A3E2Variant objects, each holding one word, or two from exercise 5 on. Blank and malformed
+ * entries are left out before any word is drawn. ShowExercise takes the
  * front variant, rebuilds the play area, and lays out a band of drag tiles above a matching band
  * of drop targets. OnObjectDropped keeps the word labels beside the rows in line with the user's
  * drops. OnFinishedButtonClicked reads the tiles back in screen order, grades each syllable and
@@ -81,52 +82,39 @@
         // Variants are rebuilt from scratch, so leftovers from an earlier batch are dropped.
         variants.Clear();
 
-        // fetch tuples
-        List<string> tupleList = new List<string>(TextParser.Instance.GetValue(areaMarker, exerciseMarker).Split(';'));
-
-
-        // Each pass takes one entry, or two from exercise 5 on. The loop stops when fewer than two
-        // entries remain, so a single remaining entry is never used.
-        while (tupleList.Count >= 2)
-        {
+        // One single-word variant per usable entry. Unusable entries are gone before any word is
+        // drawn, so they cannot take a good word with them.
+        List<A3E2Variant> openWords = CollectSingleWords(TextParser.Instance.GetValue(areaMarker, exerciseMarker).Split(';'));
+
+        // Each pass takes at least one word out of openWords, so the loop always ends.
+        while (openWords.Count > 0)
+        {
+            // Picking a random index and removing that entry draws words without repetition.
+            // The order of the variants therefore differs on each fill.
+            int idx = UnityEngine.Random.Range(0, openWords.Count);
+            A3E2Variant first = openWords[idx];
+            openWords.RemoveAt(idx);
+
+            // Up to exercise 4 a single word is already the complete task.
+            if (scriptExerciseNo <= 4)
+            {
+                variants.Add(first);
+                continue;
+            }
+
+            // From exercise 5 on, a second word is drawn, so the variant gets two rows to solve.
+            idx = PickPartnerIndex(first, openWords);
+            if (idx < 0)
+            {
+                Debug.Log(string.Format("no partner word left for '{0}'", first.completeWords[0]));
+                continue;
+            }
+            A3E2Variant second = openWords[idx];
+            openWords.RemoveAt(idx);
+
             try
             {
-                List<string> randomWords = new List<string>();
-                // Picking a random index and removing that entry draws words without repetition.
-                // The order of the variants therefore differs on each fill.
-                int idx = UnityEngine.Random.Range(0, tupleList.Count);
-                string words = tupleList[idx];
-                // fix possible eraed initial "\n" in textparser
-                if (words[0] == '\n')
-                {
-                    // Drops a leading newline left over from line breaks between entries in the
-                    // parsed text.
-                    words = words.Remove(0, 1);
-                }
-                randomWords.Add(words);
-                tupleList.RemoveAt(idx);
-
-                // From exercise 5 on, a second word is drawn, so the variant gets two rows to
-                // solve.
-                if (scriptExerciseNo > 4)
-                {
-                    idx = UnityEngine.Random.Range(0, tupleList.Count);
-                    words = tupleList[idx];
-                    // fix possible eraed initial "\n" in textparser
-                    if (words[0] == '\n')
-                    {
-                        words = words.Remove(0, 1);
-                    }
-                    randomWords.Add(words);
-                    tupleList.RemoveAt(idx);
-                }
-
-
-                // The constructor throws when a word has the wrong syllable count or shares a
-                // syllable with its partner. The catch below logs this, and because the entries
-                // were already removed, the loop still moves on and the bad entry is simply
-                // skipped.
-                variants.Add(new A3E2Variant(randomWords, scriptExerciseNo));
+                variants.Add(new A3E2Variant(first.sourceWords.Concat(second.sourceWords).ToList(), scriptExerciseNo));
             }
             catch (Exception e)
             {
@@ -138,6 +126,55 @@
         HAExtensions.MultiListShuffle(variants);
 
         return variants.Count;
+    }
+
+    /// <summary>
+    /// Builds a single-word variant from every entry that can be shown. Blank entries are passed
+    /// over, and entries the variant constructor rejects are logged and left out.
+    /// </summary>
+    private List<A3E2Variant> CollectSingleWords(string[] entries)
+    {
+        List<A3E2Variant> singleWords = new List<A3E2Variant>();
+        foreach (string entry in entries)
+        {
+            string word = entry;
+            // Drops a leading newline left over from line breaks between entries in the parsed text.
+            if (word.Length > 0 && word[0] == '\n')
+            {
+                word = word.Remove(0, 1);
+            }
+            // Doubled or trailing semicolons leave blank pieces behind.
+            if (word.Trim().Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                singleWords.Add(new A3E2Variant(new List<string> { word }, scriptExerciseNo));
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+        return singleWords;
+    }
+
+    /// <summary>
+    /// Draws a random index among the open words that share no syllable with the given word.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private int PickPartnerIndex(A3E2Variant word, List<A3E2Variant> openWords)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < openWords.Count; i++)
+        {
+            if (!word.SharesSyllableWith(openWords[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : -1;
     }
 
     /// <summary>
@@ -652,6 +689,10 @@
         /// </summary>
         public int numSyllables;
         /// <summary>
+        /// The entries this variant was built from, still with separators and image part.
+        /// </summary>
+        public List<string> sourceWords;
+        /// <summary>
         /// Expected syllables, one list per row, in the order they must be arranged.
         /// </summary>
         public List<List<string>> syllables = new List<List<string>>();
@@ -669,6 +710,7 @@
 
         public A3E2Variant(List<string> variants, int aExerciseNo) : base(variants)
         {
+            this.sourceWords = variants;
             // Exercises 2, 3 and 4 give 3, 4 and 5 syllables, and exercises 5, 6 and 7 repeat 3, 4
             // and 5 with two words per variant.
             numSyllables = ((aExerciseNo - 2) % 3) + 3;
@@ -753,6 +795,22 @@
         }
 
         /// <summary>
+        /// True when at least one syllable occurs in both variants, so that their words cannot
+        /// stand together in one task.
+        /// </summary>
+        public bool SharesSyllableWith(A3E2Variant other)
+        {
+            foreach (string syllable in this.mixedSyllables)
+            {
+                if (other.mixedSyllables.Contains(syllable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rows equal the number of words given, one or two as filled by FillExercises.
         /// </summary>
         public int NumRows
